A comment end marker can carry a bookmark name, but code inside the library can only supply it after the marker has been constructed. By then the marker has already registered itself with its comment, so for a moment the comment holds an end marker without its name. Let internal code supply the name at creation, so that it is in place before registration. Public construction must behave as it does today.

The public constructor of CommentEnd stores the comment in linkedComment and then calls this.Comment.bblh(this), which registers the marker with its comment. The bookmark name plays no part in that. It lives in its own field, and the only way to fill it is SetBookmarkName, which needs a finished instance. So any internal code that already knows the name has to work in two steps, and the registration always happens between them. Whatever the comment sees at that moment is a marker whose GetBookmarkName does not yet give the intended name, and forgetting the second step goes unnoticed.

I want an internal constructor that takes the name as a third argument and assigns it before the registration call. The obvious shortcut is to have it chain to the public two-argument constructor and set the name in its own body, but that keeps the very order I want to get rid of, because bblh would run first. So the chain has to go the other way: the three-argument constructor does the work, and the public one forwards to it with null. That also leaves a single place that knows the required order. I keep the new constructor internal because both accessors for the name are internal, and a public parameter would expose something users have no way to read back.

Take a document, a comment and the name "c1". Today I write new CommentEnd(document, comment), bblh runs while the name is still unset, and only a later SetBookmarkName("c1") makes GetBookmarkName return "c1". With the new constructor I pass "c1" as the third argument, the field holds "c1" when bblh runs, and GetBookmarkName returns "c1" from then on. For new CommentEnd(document, comment) the name is null at registration and afterwards, which is what an untouched string field gives; I should check that the field's declaration has no initializer of its own.

A null comment still fails where it does now, at the bblh call, because the Comment property returns the null that was just stored. A null name simply means there is none, so it needs no guard, and an empty string is stored as given, just as the setter does. SetBookmarkName stays for code that learns the name later. The summary above GetBookmarkName claims that only the two methods touch the name, which stops being true, so I reword it and give the setter a summary of its own that points to the constructor for names known up front.

A test should pin down three things: that a marker created with "c1" returns it without any call to the setter, that a marker from the public constructor returns null, and that both return the given comment from Comment. If registration can be observed from a test, it should also check that the name is readable at that point, since the order is the real purpose here. A later SetBookmarkName should still replace a name given at creation.

@@ -15,11 +15,23 @@
         /// </summary>
         /// <param name="document">The owner document.</param>
         /// <param name="comment">The comment linked to the marker.</param>
-        public CommentEnd(DocumentModel document, Comment comment) : base(document)
+        public CommentEnd(DocumentModel document, Comment comment) : this(document, comment, null)
         {
-            // The comment must be assigned before bblh is called, because the Comment property
-            // reads this field; the marker then registers itself with its comment.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommentEnd"/> class with a bookmark name.
+        /// </summary>
+        /// <param name="document">The owner document.</param>
+        /// <param name="comment">The comment linked to the marker.</param>
+        /// <param name="bookmarkName">The name kept alongside the marker, or null for none.</param>
+        internal CommentEnd(DocumentModel document, Comment comment, string bookmarkName) : base(document)
+        {
+            // Both fields must be assigned before bblh is called: the Comment property reads the
+            // first, and the name has to be in place when the marker registers itself with its
+            // comment.
             this.linkedComment = comment;
+            this.bookmarkName = bookmarkName;
             this.Comment.bblh(this);
         }
 
@@ -43,14 +55,19 @@
         #region Internal Methods
 
         /// <summary>
-        /// Stores a name kept alongside the marker; nothing here sets or reads it except these two
-        /// methods.
+        /// Gets the name kept alongside the marker, or null if none was given at construction or
+        /// set later.
         /// </summary>
         internal string GetBookmarkName()
         {
             return this.bookmarkName;
         }
 
+        /// <summary>
+        /// Replaces the name kept alongside the marker. A name that is already known when the
+        /// marker is created should be passed to the constructor instead, so that it is in place
+        /// before the marker registers itself with its comment.
+        /// </summary>
         internal void SetBookmarkName(string value)
         {
             this.bookmarkName = value;
